The bowler's lifecycle methods each spell out the same bookkeeping by hand. Four of them set the state back to waiting, and two toggle the ball's game object directly. Putting the ball back in the hand is inlined in the middle of the throw setup, and the gutter handler writes out the "ball is launched" check inline. This makes the lifecycle hard to read at a glance and easy to get subtly inconsistent when a new step is added. Gather this bookkeeping so each lifecycle method reads as the step it performs, with no change in behaviour.

The lifecycle methods of the bowler are short, but they are made of the same few raw operations. `NewGame`, `FinishTurn`, `NewThrow` and `FinishThrow` all write `state = ePlayerState.Wait`. `StartTurn` and `FinishTurn` reach through `ball.gameObject.SetActive` to show or hide the ball. `NewThrow` resets the ball with three lines: `ball.Reset()`, then zeroing `localPosition` and setting `localRotation` to identity. The gutter handler tests `state == ePlayerState.LaunchedBall` inline next to the lane comparison. None of this is wrong, but each method mixes the match bookkeeping it is really about with low-level ball and state handling. A reader has to decode those lines every time.

The cost shows when the steps are read side by side. `FinishTurn` sets the state and then hides the ball. `NewThrow` records the throw, resets the ball's transform and then sets the state. `FinishThrow` tells the ball the throw is over and then sets the state. The one thing they share, going back to waiting, is written the same way each time, but nothing names it. If the meaning of waiting ever grows, for example if it should also clear something, four places have to be found and kept in step.

My plan is to give each repeated notion a name inside the class and have the lifecycle methods call it. `WaitForNextStep` sets the state to `ePlayerState.Wait`. `ShowBall(bool shown)` shows or hides the ball's game object. `PutBallInHand` resets the ball and places it at the hand's origin with identity rotation. A read-only `ballLaunched` property answers whether the state is `LaunchedBall`. Each gets a short summary comment in the file's existing style, describing what it means for the bowler rather than how it is done.

I make these helpers private rather than protected, deliberately. `TouchPlayerController` and `TVPlayerController` derive from this class and override `NewGame`, `NewThrow`, `StartThrow`, `FinishThrow` and `FinishTurn`. `TVPlayerController` even declares its own private `LaunchBall(Vector3)` next to the protected `LaunchBall(Vector3, Vector3)` here. Adding protected members with new names could clash with, or be hidden by, members those subclasses probably already have. Private helpers cannot collide with anything outside this class. The subclasses keep reaching this behaviour through the same virtual methods and `base.` calls they use today, and no public or protected signature changes, so every existing caller compiles as before.

I considered letting `UseBall` also call `PutBallInHand`, since it too places a ball under the bowler's transform. It does not do the same thing, though. `UseBall` parents a freshly instantiated model with `SetParent(transform, false)`, which keeps whatever local offset the model asset carries, and it never calls `Reset` on the new ball. Routing it through `PutBallInHand` would force the new ball to the origin and run `Reset` on a ball that has never been thrown. That changes behaviour, which is not what this cleanup is for, so `UseBall` stays as it is.

I also considered a single transition method taking an `ePlayerState` and using it for every assignment, including `Look`, `LaunchedBall` and `PinsToppled`. That would only rename the assignment without naming anything. The other states are each set in exactly one place, right where they are meaningful, so only the repeated `Wait` gets a name.

Order of operations has to survive exactly. In `FinishTurn` the state is set before the ball is hidden, so the new body calls `WaitForNextStep()` and then `ShowBall(false)`, in that order. In `NewThrow` the throw is first added to `matchInfo.LastFrame`, then the ball is reset and placed, then the state goes to waiting. The new body keeps that sequence: `AddThrow`, `PutBallInHand()`, `WaitForNextStep()`. Inside `PutBallInHand`, `Reset` still runs before the transform is written. This matters if `Reset` itself touches the transform or the rigidbody, which it probably does.

In `FinishThrow` the call to `ball.FinishThrow()` still comes before the state change. `TouchPlayerController` calls `base.FinishThrow()` and `base.FinishTurn()`, so whatever it does around those calls sees the same state at the same moments.

The gutter handler needs the most care. Today its condition is `state == ePlayerState.LaunchedBall && ((LaneGutters)sender).laneController == laneController`. Because `&&` short-circuits, the cast of `sender` only happens when this bowler's ball is launched. A tidier helper taking the gutters would be cast before it is called, and that would evaluate the cast for every bowler on every gutter event. The event comes from `LaneGutters`, so the cast probably never fails. Still, I keep the evaluation order exactly by replacing only the left operand with `ballLaunched` and leaving the lane comparison as it is.

Walking through two cases shows the behaviour stays the same. Suppose bowler one has launched on lane A and the gutters of lane A fire. Today `state` is `LaunchedBall` and the lanes match, so `matchInfo.LastThrow.ballLandedInGutter` becomes true. With the change, `ballLaunched` is true, the lane comparison is true, and the same flag is set. Now suppose bowler two is waiting on lane B when lane A's gutters fire. Today the first operand is false and nothing else is evaluated. With the change, `ballLaunched` is false, the cast is skipped again, and nothing is written.

A turn change works the same way. Say `FinishTurn` runs for a bowler whose state is `PinsToppled` and whose ball is active. Before and after the change, the state ends as `Wait` and the ball's game object ends inactive. Then `StartTurn` on the next bowler makes its ball active through `ShowBall(true)`, exactly as `SetActive(true)` did.

For `NewThrow` with a ball that finished at some local position and rotation, both versions record the throw with the starting pin layout and call `Reset`. Both leave the ball at local position zero with identity rotation and the state at `Wait`. The existing comment on `NewThrow`, that the ball comes back to the bowler's hand and is held still until launched, stays accurate and needs no change.

No other part of the program has to change. The helpers are private, the public and protected surface is untouched, and the serialised match info and its Photon exchange are not involved.

A test should pin down the observable sequence rather than the helpers. After `StartTurn` the ball is active. After `FinishTurn` the state is `Wait` and the ball is inactive. After `NewThrow` the ball sits at local zero with identity rotation and the state is `Wait`. A gutter event on the bowler's own lane sets `ballLandedInGutter` only while the state is `LaunchedBall`, and a gutter event on another lane leaves it false. The existing bowling test already calls `NewFrame`, `StartTurn` and `PinNumbersToppledOver`, so those assertions fit naturally alongside it.

@@ -46,6 +46,40 @@
 
 	public ePlayerState state { get; set; }
 
+	/// <summary>
+	/// Whether the bowler has launched its ball and the throw is still rolling out.
+	/// </summary>
+	private bool ballLaunched
+	{
+		get { return state == ePlayerState.LaunchedBall; }
+	}
+
+	/// <summary>
+	/// The bowler waits, neither aiming nor swinging, until the game asks it for the next step.
+	/// </summary>
+	private void WaitForNextStep()
+	{
+		state = ePlayerState.Wait;
+	}
+
+	/// <summary>
+	/// The bowler's ball shows only while it is the bowler's turn.
+	/// </summary>
+	private void ShowBall(bool shown)
+	{
+		ball.gameObject.SetActive(shown);
+	}
+
+	/// <summary>
+	/// The ball is reset and sits still at the bowler's hand, ready for the next throw.
+	/// </summary>
+	private void PutBallInHand()
+	{
+		ball.Reset();
+		ball.transform.localPosition = Vector3.zero;
+		ball.transform.localRotation = Quaternion.identity;
+	}
+
 	private void OnEnable()
 	{
 		LaneGutters.BallLandedInGutter += OnBallLandedInGutter;
@@ -73,7 +107,7 @@
 	public virtual void NewGame(PlayerGameInfo gameInfo)
 	{
 		matchInfo.AddGame(gameInfo);
-		state = ePlayerState.Wait;
+		WaitForNextStep();
 	}
 
 	public void NewFrame()
@@ -83,13 +117,13 @@
 
 	public void StartTurn()
 	{
-		ball.gameObject.SetActive(true);
+		ShowBall(true);
 	}
 
 	public virtual void FinishTurn()
 	{
-		state = ePlayerState.Wait;
-		ball.gameObject.SetActive(false);
+		WaitForNextStep();
+		ShowBall(false);
 	}
 
 	/// <summary>
@@ -98,10 +132,8 @@
 	public virtual void NewThrow(PinLayout startingPinLayout)
 	{
 		matchInfo.LastFrame.AddThrow(startingPinLayout);
-		ball.Reset();
-		ball.transform.localPosition = Vector3.zero;
-		ball.transform.localRotation = Quaternion.identity;
-		state = ePlayerState.Wait;
+		PutBallInHand();
+		WaitForNextStep();
 	}
 
 	public virtual void StartThrow()
@@ -125,12 +157,12 @@
 	public virtual void FinishThrow()
 	{
 		ball.FinishThrow();
-		state = ePlayerState.Wait;
+		WaitForNextStep();
 	}
 
 	private void OnBallLandedInGutter(object sender, EventArgs e)
 	{
-		if (state == ePlayerState.LaunchedBall && ((LaneGutters)sender).laneController == laneController)
+		if (ballLaunched && ((LaneGutters)sender).laneController == laneController)
 		{
 			matchInfo.LastThrow.ballLandedInGutter = true;
 		}
